Resolution attributes can be written from plain numbers only one at a time. Writing a list, as the supported resolutions of a printer need, means building every entry by hand first, and appending several resolutions takes one call per entry. Callers should be able to set or append a whole list from single values used for both axes, from x and y pairs, or from ready-made resolutions. A list of numbers states its unit explicitly, so that existing list calls keep their meaning. Appending a null or empty list leaves the attribute alone. Everything that works today must store the same values.

The writers for a single resolution come in three shapes: one value for both axes, separate x and y values, and an existing IppResolution. The list writer has only the last shape, IEnumerable<IppResolution>. The append side is thinner still, because each AppendResolution form takes exactly one resolution and nothing takes several. The header describes the three shapes as if they held for writers in general, which is not true once a list is involved.

That matters because lists are a normal use here. The printer attributes write their supported resolutions through the two-argument Resolutions setter, and a server describing a device usually starts from numbers such as 300 and 600. Today Resolutions("r", [300, 600], IppResolutionUnit.Dpi) does not compile, since no overload takes numbers. The caller has to call IppValues.Resolution for each number and collect the results, which is exactly the work the scalar writer already hides.

I want the list forms to mirror the scalar ones: a list of int, a list of (int X, int Y) pairs, and the existing list of IppResolution, each available for both setting and appending. With the new lines the call above converts 300 and 600 through IppValues.Resolution(value, unit) and stores an IppArray of two entries. A list holding only the pair (600, 300) stores one scalar resolution of 600 by 300, following the rule the list writer already has for a single item.

The unit is the one point where I depart from the scalar forms. There it is optional and falls back to Dpi. If I made it optional on the list overloads, a two-argument call passing a literal null would match IEnumerable<IppResolution>, IEnumerable<int> and the pair list equally well, and the compiler would reject it as ambiguous. An empty collection expression has the same problem. Such calls compile today, so the numeric list forms require the unit. Two arguments then always mean the existing overload, and the setter used by the printer attributes binds as before.

I considered a params array with the unit placed second, which reads nicely for literals. It reverses the order of value and unit compared with the scalar writers, though, and it forces callers holding a List or a query to make an array first. Taking IEnumerable keeps the order and matches what the present list writer accepts. Using the same required unit for appending costs a few characters, but it means the set and append forms differ only in their name.

The storage rule should exist once. At present the list writer contains it inline: null or empty input stores IppValues.NoValue through Set, one item goes through the indexer as a scalar, and several items become an IppArray. Copying those branches into two more overloads would invite them to drift apart. I move them into a private helper that receives an IppValue[] and keeps the same three outcomes, including the use of Set for the empty case and the indexer for the other two.

Conversion is the other shared part. Three private overloads turn each input shape into an IppValue[]. The one for IppResolution replaces a null entry with IppValues.NoValue, as the current code does in both the single-item and the array branch. A null list becomes an empty array, so the storage helper has no separate null case. Naming IppValue as the result type in the Select calls makes the resulting array a real IppValue[], not an array of a narrower type handed over by covariance.

Some existing inputs are worth tracing. A null list, or one with no items, ends in Set(name, IppValues.NoValue) before and after. A list with a single null entry stores IppValues.NoValue through the indexer before and after. A list of one resolution followed by a null stores an IppArray whose second entry is IppValues.NoValue in both cases. The only difference is internal: the present code uses an IList directly, while the new code always copies into a fresh array. For one item that is one extra small allocation, which I accept for the simpler flow.

Appending needs its own answer for empty input. Setting an empty list is a statement that there is no value, so NoValue is right there. Appending nothing should not alter what is already stored, and adding a NoValue marker to a list of real resolutions would be wrong. The append helper therefore loops over the converted entries, and with zero entries it does nothing. A null entry inside the list is different: it becomes NoValue, just as AppendResolution does with a null value.

The loop calls the same Append that the single forms use, once per entry. Appending 300 and 600 as a list therefore gives exactly what two AppendResolution calls give, including how a scalar turns into an array, without my restating that rule. Append probably copies the array each time, which would make a long list quadratic. Resolution lists hold a handful of entries, so I prefer the guaranteed equivalence to a second merging routine.

Converting the whole input before the first Append has a practical benefit. If the sequence is a lazy query that throws halfway, or if building one of the resolutions fails, the attribute has not been touched yet. Feeding the source straight into Append would leave some of the entries behind. It also means that a query reading from this same collection finishes before the collection changes.

The header has to follow. It should say that the three shapes hold for single values and lists alike, that the Dpi default belongs to single values while a list of numbers names its unit, and that a null or empty list stores NoValue when set and changes nothing when appended. The comment explaining why a null entry becomes NoValue moves to the storage helper, next to the indexer assignment that makes it necessary.

Tests should pin the set side with zero, one and several entries for each input shape, checking for NoValue, a scalar and an IppArray in the original order. The pair form needs unequal axes such as 600 and 300 so that a swap would show, and a unit other than Dpi should be passed through as well. On the append side I would compare a list append with the same entries appended singly, starting from a missing attribute, a scalar and an array, and check that null and empty lists leave each start unchanged. A throwing sequence should leave the attribute as it was. A two-argument call with a literal null belongs there too, since the required unit exists to keep it compiling.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes resolution attributes as IppResolution. Readers skip missing or null-valued
  * members and decode with TryDecodeAsResolution, throwing a FormatException when that fails.
- * Writers accept either one value used for both axes, separate x and y values, or an existing
- * IppResolution. In each case the unit defaults to IppResolutionUnit.Dpi. A list becomes a scalar
- * for one item and an IppArray for several.
+ * Writers, for one resolution or a list, accept either one value used for both axes, separate x and
+ * y values, or an existing IppResolution. The unit defaults to IppResolutionUnit.Dpi for a single
+ * resolution and must be given for a list of numbers. A list becomes a scalar for one item and an
+ * IppArray for several. A null or empty list stores NoValue when set, and appends nothing.
  */
 namespace Renvolia.Printing.Ipp
 {
@@ -44,11 +45,24 @@
 			Set(name, IppValues.Resolution(value, unit));
 		}
 
+		/// <summary>Set or update a list of resolutions, each with the same value on both axes</summary>
+		public void Resolutions(string name, IEnumerable<int>? values, IppResolutionUnit unit)
+		{
+			// The unit is required, so that a two-argument call always means a list of IppResolution.
+			SetResolutionValues(name, ToResolutionValues(values, unit));
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void Resolution(string name, int x, int y, IppResolutionUnit unit = IppResolutionUnit.Dpi)
 		{
 			// Example: Resolution("r", 600, 300) builds a resolution of 600 by 300 in Dpi.
 			Set(name, IppValues.Resolution(x, y, unit));
+		}
+
+		/// <summary>Set or update a list of resolutions, given as pairs of x and y values</summary>
+		public void Resolutions(string name, IEnumerable<(int X, int Y)>? values, IppResolutionUnit unit)
+		{
+			SetResolutionValues(name, ToResolutionValues(values, unit));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -60,25 +74,8 @@
 
 		public void Resolutions(string name, IEnumerable<IppResolution>? values)
 		{
-			// Materializes the input once; null or empty input stores IppValues.NoValue.
-			IList<IppResolution>? items = values as IList<IppResolution> ?? values?.ToList();
-			if (items == null || items.Count == 0)
-			{
-				Set(name, IppValues.NoValue);
-			}
-			else if (items.Count == 1)
-			{
-				// A null single entry becomes IppValues.NoValue, because the indexer setter throws
-				// on null.
-				this[name] = items[0] ?? IppValues.NoValue;
-			}
-			else
-			{
-				var arr = new IppValue[items.Count];
-				int p = 0;
-				foreach (var item in items)	arr[p++] = item ?? IppValues.NoValue;
-				this[name] = new IppArray(arr);
-			}
+			// Null or empty input stores IppValues.NoValue.
+			SetResolutionValues(name, ToResolutionValues(values));
 		}
 
 		#region Append...
@@ -90,6 +87,12 @@
 			Append(name, IppValues.Resolution(value, unit));
 		}
 
+		/// <summary>Append several resolutions, each with the same value on both axes</summary>
+		public void AppendResolutions(string name, IEnumerable<int>? values, IppResolutionUnit unit)
+		{
+			AppendResolutionValues(name, ToResolutionValues(values, unit));
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void AppendResolution(string name, int x, int y, IppResolutionUnit unit = IppResolutionUnit.Dpi)
 		{
@@ -98,15 +101,49 @@
 			Append(name, IppValues.Resolution(x, y, unit));
 		}
 
+		/// <summary>Append several resolutions, given as pairs of x and y values</summary>
+		public void AppendResolutions(string name, IEnumerable<(int X, int Y)>? values, IppResolutionUnit unit)
+		{
+			AppendResolutionValues(name, ToResolutionValues(values, unit));
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void AppendResolution(string name, IppResolution? value)
 		{
 			Append(name, value ?? IppValues.NoValue);
 		}
 
+		/// <summary>Append several resolutions; a null entry is appended as NoValue</summary>
+		public void AppendResolutions(string name, IEnumerable<IppResolution>? values)
+		{
+			AppendResolutionValues(name, ToResolutionValues(values));
+		}
+
 		#endregion
 
 		#region Helpers...
+
+		// Each overload reads its input once; a null list gives an empty array.
+		private static IppValue[] ToResolutionValues(IEnumerable<IppResolution>? values) => values?.Select<IppResolution, IppValue>(item => item ?? IppValues.NoValue).ToArray() ?? [];
+
+		private static IppValue[] ToResolutionValues(IEnumerable<int>? values, IppResolutionUnit unit) => values?.Select<int, IppValue>(value => IppValues.Resolution(value, unit)).ToArray() ?? [];
+
+		private static IppValue[] ToResolutionValues(IEnumerable<(int X, int Y)>? values, IppResolutionUnit unit) => values?.Select<(int X, int Y), IppValue>(value => IppValues.Resolution(value.X, value.Y, unit)).ToArray() ?? [];
+
+		private void SetResolutionValues(string name, IppValue[] items)
+		{
+			// Null entries are already IppValues.NoValue here, because the indexer setter throws
+			// on null.
+			if (items.Length == 0) Set(name, IppValues.NoValue);
+			else if (items.Length == 1) this[name] = items[0];
+			else this[name] = new IppArray(items);
+		}
+
+		private void AppendResolutionValues(string name, IppValue[] items)
+		{
+			// Same outcome as appending the entries one by one; no entries leave the member as it is.
+			foreach (var item in items) Append(name, item);
+		}
 		
 		/// <summary>
 		/// A null attr is reported with the NoValue tag.
